The sticky wild experience only works on machines with five reels of three rows. If a first scatter lands on a sixth reel, or on a fourth row, the spin fails with an index error. It also fails if a free spin's result lacks a cell that was remembered earlier. We want remembered scatters to become wilds on any reel layout, including reels of different heights and layouts that change size between free spins. A remembered cell missing from one result should be skipped for that spin and kept for later ones. Five by three machines must behave exactly as today.

The experience remembers where a FIRST_SCATTER landed and rewrites those cells to WILD on later free spins. Its memory is wildsArray, a jagged bool array that the constructor builds as five columns of three rows. Nothing about the actual result goes into that shape. The comment beside it already admits that scatter positions and symbol arrays must fit inside it or the indexing throws.

The first failure is on the marking side. The code writes wildsArray[(int) scatterPosition.x][(int) scatterPosition.y] = true with no regard for the size of the grid. On a layout of six columns and four rows, a scatter at column 5, row 3 asks for wildsArray[5] in an array of length 5, so it throws. A scatter at column 2, row 3 gets past the first index and then throws on the second, because that column has length 3.

The timing makes this worse. freeSpinsCounter grows by the awarded free spins just before the loop over the special wins, so when the marking throws, the counter has already gone up while the cell was never remembered. The instance is then left with free spins to play and an incomplete grid.

The second failure is on the applying side. updateWildsForResult takes its bounds from wildsArray and then reads resultSet.actualSymbols[column][symbol] for each marked cell. If column 4, row 2 is marked and the next result has only four columns, that read is out of range. The row bound is taken from wildsArray[0] for every column, which is only right while all columns have the same height. The clearing loop makes the same assumption.

The cause is a single one: the shape is decided once, before any result exists, while the data it describes arrives with each call. Since actualSymbols is itself jagged, it already carries everything needed, both the number of columns and the height of each. The grid should follow that.

I could size the array in the constructor from machineSettings instead. That would need a reliable column and row count there, which I would have to check, and it would still be one fixed shape that fails if a result differs from it during free spins. The result symbols are what actually gets indexed, so they are the better source. It also leaves construction alone: SpinService builds this object from just the machine settings and the calculator, and that call stays valid.

Another option is a list of remembered positions, which needs no dimensions at all. It is tempting, but a position can be marked twice if two scatter combinations list it, so it would need a duplicate check, and each lookup would search the list or lean on equality of float vectors. A bool per cell makes marking twice harmless and keeps the integer indexing that the code uses already. I stay with the jagged grid and only change how it gets its size.

I put the grid in a small private nested class, StickyWildsGrid, with four operations: growToFit, mark, isMarked and clear. Otherwise the resizing, the bounds test and the per-column clearing would be spread over the calculation method and updateWildsForResult, and each place would have to remember that columns can differ in height. With the class, that knowledge sits in one spot, and the callers speak only of cells.

growToFit runs once per scatter win, before the loop that marks positions, and receives actualSymbols. It extends the column count if the result is wider and then extends each column that is too short, using Array.Resize, which preserves the existing flags. It never shrinks anything. That matters for a retrigger on a smaller layout: cells remembered from a taller or wider spin must survive. New columns begin as empty arrays rather than null, so the height comparison that follows is safe.

In updateWildsForResult I turn the bounds around. The loops walk the current result's own columns and rows and ask isMarked for each cell. A remembered cell that the result lacks is never visited, so it is skipped for that spin and remains marked. A result cell outside the grid gets false from isMarked, because it compares both indexes with the grid's lengths before reading. One consequence is that the Length of every result column is now read, not just the marked ones; a null column would fail there, but results probably never contain one.

Taking the six by four layout again, a scatter at column 5, row 3 on an empty grid first makes growToFit create six columns of four cells, and mark sets the last one. On the next call that starts with free spins left, isMarked(5, 3) is true and the cell is handled like any other. With uneven heights 3, 4, 5, 4, 3, a scatter at column 2, row 4 is marked in a column of length 5. If the following result has only three rows there, the symbol loop stops at row 2 and the mark waits for a taller result.

For the ordinary five by three case, a scatter at column 1, row 1 sets the flag at the same place under both versions, and the next free spin finds it in the same column-then-row order. The grid starts empty instead of full of false values, but isMarked answers false for absent cells, so this difference cannot be observed. The body that stores the identifiers and writes WILD needs no change.

Clearing keeps its place and its moment, right after isLastFreeSpin is set on the result data. It sets every flag to false column by column using each column's own length, so a tall middle column cannot leave stale wilds for the next trigger. The grid keeps the size it has reached, which costs a few bytes at most. The comments that promise a five by three grid, in the file header, in the constructor and above updateWildsForResult, become untrue and have to be reworded.

Tests should pin a first scatter in the last cell of a six by four result followed by a free spin that turns it into WILD, and the same with uneven columns. A third should mark a cell, pass a smaller result and then a full one, expecting no exception, no wild on the small result outside its own cells, and the wild back on the full one. A fourth should finish the free spins on a tall layout and check that the next trigger inherits nothing. A plain five by three sequence belongs beside them as the guard for existing machines.

@@ -3,7 +3,8 @@
  * each spin is calculated, ModifyResultSetBeforeCalculation does several things in order: if free
  * spins remain, it rewrites the remembered positions to WILD and uses one spin; it reruns the
  * calculator with fixed dummy bet, lines and jackpot to find scatters; it adds any awarded free
- * spins; it marks FIRST_SCATTER positions in a 5 by 3 grid. The grid is cleared once the counter
+ * spins; it marks FIRST_SCATTER positions in a grid that grows to the column and row counts of the
+ * results, so reels can differ in height. The grid is cleared once the counter
  * runs out. The grid and counter live on the instance across calls, so spins must pass through the
  * same instance in play order. The other interface members are empty or return fixed values.
  */
@@ -27,10 +28,10 @@
         private SpinResultsCalcualtor resultCalculator;
 
         /// <summary>
-        /// Indexed [column][row]. A cell is true where a FIRST_SCATTER landed, and
-        /// updateWildsForResult turns that cell into a wild on later free spins.
-        /// </summary>
-        private bool[][] wildsArray;
+        /// A cell is marked where a FIRST_SCATTER landed, and updateWildsForResult turns that cell
+        /// into a wild on later free spins. The size follows the results, not a fixed layout.
+        /// </summary>
+        private StickyWildsGrid wildsGrid;
         /// <summary>
         /// Free spins left during which wilds are applied. It grows by the dummy result's freeSpins
         /// and drops by one on each call that starts above zero.
@@ -47,13 +48,8 @@
             this.machineSettings = machineSettings;
             this.resultCalculator = resultCalculator;
 
-            // Fixed at 5 columns of 3 rows. Scatter positions and result symbol arrays must fit
-            // inside this, or the indexing below throws.
-            wildsArray = new bool[5][];
-            for (int i = 0; i < wildsArray.Length; i++)
-            {
-                wildsArray[i] = new bool[3];
-            }
+            // Starts without cells. It takes its size from the first result that has a scatter win.
+            wildsGrid = new StickyWildsGrid();
         }
         
         public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins)
@@ -87,6 +83,10 @@
                 // 0 above, then a scatter win awards 10, so the counter is 10 and the reset below
                 // is skipped.
                 freeSpinsCounter += spinResultDummy.freeSpins;
+
+                // Every scatter position below lies inside this result, so after this call each of
+                // them has a cell in the grid.
+                wildsGrid.growToFit(actualSymbols);
 
                 foreach (WinningSymbolsCombination scatterCombination in spinResultDummy.specialWins)
                 {
@@ -110,7 +110,7 @@
 
                                 // Marked on the triggering spin, but the wild is applied only from
                                 // the next call onward, when the counter is above zero on entry.
-                                wildsArray[(int) scatterPosition.x][(int) scatterPosition.y] = true;
+                                wildsGrid.mark((int) scatterPosition.x, (int) scatterPosition.y);
 
                                 // Tags this spin's scatter with shouldTurnWild, which the reel
                                 // handler and director can read back from the symbol.
@@ -128,15 +128,7 @@
                 // counter. A triggering spin that starts at zero never clears the grid. Clearing
                 // stops the next trigger from inheriting old wild cells.
                 spinResultData.isLastFreeSpin = true;
-                for (int i = 0; i < wildsArray.Length; i++)
-                {
-                    // The row bound comes from column 0, which matches because every column was
-                    // built with 3 rows.
-                    for (int j = 0; j < wildsArray[0].Length; j++)
-                    {
-                        wildsArray[i][j] = false;
-                    }
-                }
+                wildsGrid.clear();
             }
 
             // Added on every call, so the result set always carries this experience's result data,
@@ -145,18 +137,92 @@
         }
         
         /// <summary>
+        /// Remembers which cells turn into wilds, indexed [column][row] like
+        /// resultSet.actualSymbols. Each column has its own height. The grid never shrinks, so a
+        /// marked cell stays marked until clear is called, even when a later result is smaller.
+        /// </summary>
+        private class StickyWildsGrid
+        {
+            private bool[][] cells = new bool[0][];
+
+            /// <summary>
+            /// Makes room for every cell of the given symbols. Cells that are already marked keep
+            /// their mark, and new cells start unmarked.
+            /// </summary>
+            public void growToFit(ResultSymbolData[][] symbols)
+            {
+                growColumnCount(symbols.Length);
+
+                // The grid can have more columns than this result, so only the result's own
+                // columns are compared.
+                for (int column = 0; column < symbols.Length; column++)
+                {
+                    if (cells[column].Length < symbols[column].Length)
+                    {
+                        Array.Resize(ref cells[column], symbols[column].Length);
+                    }
+                }
+            }
+
+            private void growColumnCount(int columnCount)
+            {
+                int previousColumnCount = cells.Length;
+                if (columnCount <= previousColumnCount)
+                {
+                    return;
+                }
+
+                Array.Resize(ref cells, columnCount);
+                // Resizing leaves the new columns null. They start empty and get their height in
+                // growToFit.
+                for (int column = previousColumnCount; column < columnCount; column++)
+                {
+                    cells[column] = new bool[0];
+                }
+            }
+
+            /// <summary>
+            /// The cell must exist, so growToFit has to run first with the symbols it belongs to.
+            /// </summary>
+            public void mark(int column, int row)
+            {
+                cells[column][row] = true;
+            }
+
+            /// <summary>
+            /// A cell beyond the current size was never marked, so the answer for it is false.
+            /// </summary>
+            public bool isMarked(int column, int row)
+            {
+                return column < cells.Length && row < cells[column].Length && cells[column][row];
+            }
+
+            /// <summary>
+            /// Removes every mark and keeps the size.
+            /// </summary>
+            public void clear()
+            {
+                foreach (bool[] column in cells)
+                {
+                    Array.Clear(column, 0, column.Length);
+                }
+            }
+        }
+
+        /// <summary>
         /// For each marked cell, saves the symbol's current identifiers and then rewrites it to
         /// WILD with no secondary symbols. It attaches an entry flagged isWildButShouldLookNormal,
-        /// which the reel handler uses to draw the saved original. resultSet.actualSymbols must be
-        /// at least 5 by 3.
+        /// which the reel handler uses to draw the saved original. A marked cell that this result
+        /// does not have is skipped and stays marked for the following spins.
         /// </summary>
         private void updateWildsForResult(ResultSet resultSet)
         {
-            for (int column = 0; column < wildsArray.Length; column++)
-            {
-                for (int symbol = 0; symbol < wildsArray[0].Length; symbol++)
-                {
-                    if (wildsArray[column][symbol])
+            // The bounds come from this spin's symbols, because the grid can be larger or smaller.
+            for (int column = 0; column < resultSet.actualSymbols.Length; column++)
+            {
+                for (int symbol = 0; symbol < resultSet.actualSymbols[column].Length; symbol++)
+                {
+                    if (wildsGrid.isMarked(column, symbol))
                     {
                         //get the symbol
                         ResultSymbolData currentSymbol = resultSet.actualSymbols[column][symbol];
